Switching the show mode or the work mode in the add-picture dialog is slower than it should be. Each show-mode change scans the whole list of show/work mode pairs, and the work-mode combo is refilled item by item. Each work-mode change then rebuilds the status grid one row at a time, setting each row's height after that row is already in the grid. These handlers run on every selection and at startup, so the dialog should refresh in one batch. The listed work modes, their order, the row order and the row heights must stay exactly as they are.

Two handlers run every time the user moves through the dialog. The show-mode handler clears cboWorkMode. It then walks every entry of modeList, compares mode[0] with cboShowMode.Text and calls Items.Add for each match. The work-mode handler reloads statusList, clears dgvPicList and calls Rows.Add for each status. It then sets Rows[row].Height on a row that is already in the grid. Both handlers also run from the constructor, because selecting the first show mode cascades into the work-mode handler.

The cost comes from the per-item updates. Every Items.Add on a combo box that is not inside BeginUpdate/EndUpdate updates the native list on its own. On the grid side, Rows.Add followed by a height change means each status causes two collection and layout updates on a live grid. For device types with many button statuses, that work adds up on every switch. The pair scan is smaller but needless. modeList never changes after the constructor, so the work modes for each show mode can be worked out once.

I build a dictionary from show mode name to its work-mode names while the constructor fills modeList. Each list keeps the modeList order, which is ordered by work mode. A lookup therefore gives the same names in the same order as the old scan. The Dictionary uses the default ordinal string comparer, which matches the == comparison used today. Entries whose show mode name is null are skipped. The old comparison against cboShowMode.Text, which is never null, could not match them either, and a null key would throw. I keep modeList as a field; nothing in the dialog requires it to go.

In the show-mode handler, the Clear and the fill sit between cboWorkMode.BeginUpdate and EndUpdate. The fill becomes one Items.AddRange of the looked-up list. When the show mode has no pairs, the combo simply stays empty, as before. The rest of the handler does not change. The Mode check still enables the controls. SelectedIndex = 0 still raises the work-mode handler when work modes exist, and the direct call still refreshes the grid when none do.

For the grid, I create each DataGridViewRow off-grid with CreateCells(dgvPicList, ...), passing the same three values as before: ButtonStatus, ImgSizeStr and Img. I set the row's Height to p.Height + 5 before it joins the grid, then insert all rows with a single Rows.AddRange. The rows go in statusList order. A grid row index therefore still addresses the same PicInfo, which btnChoosePic_Click relies on when it indexes statusList with CurrentRow.Index. AddRange is called only when there is at least one row, so an empty status list just leaves the cleared grid. I considered SuspendLayout around the old loop. It would not batch the row-collection work, so the batched insert is the change that actually matters.

As an example, take a device whose image-position table holds three show modes with four work modes each. That gives twelve pairs. Today, choosing a show mode compares twelve strings and makes four separate Add calls on the combo. With the change, it does one dictionary lookup and one AddRange inside a begin/end update, producing the same four names in the same order. For a work mode with, say, twenty statuses, the grid today takes twenty Rows.Add calls and twenty height changes on live rows. After the change, the grid takes one AddRange of twenty prepared rows. A 40 px tall status still gets a 45 px row.

Edge cases: if a pair has a null work-mode name, AddRange throws ArgumentNullException, just as Items.Add does today. If statusList comes back null, the handler throws, as the old foreach would. Row heights below the grid's minimum behave as before because the same value is assigned. The stored PicInfo objects, the image-position writes and the Add path do not change.

A test should pin down three things. First, after construction the work-mode combo holds the same names in the same order as filtering modeList by the selected show mode. Second, dgvPicList has one row per statusList entry, with matching status text and a height of p.Height + 5. Third, choosing a second show mode with no pairs leaves both the combo and the grid empty. The existing test that reads statusList through reflection keeps working, because the field keeps its name and type.

@@ -28,6 +28,11 @@
         private FrmEditDlpPanel frmOwner;
         private List<string[]> modeList;//图片位置表中的(显示模式名, 工作模式名)
         /// <summary>
+        /// modeList grouped by show mode name, each list in modeList order, so a show-mode change
+        /// looks up its work modes instead of scanning every pair.
+        /// </summary>
+        private Dictionary<string, List<string>> workModesByShowMode = new Dictionary<string, List<string>>();
+        /// <summary>
         /// Replaced on every work-mode change; grid rows are added in the same order, so a grid row
         /// index addresses the same PicInfo.
         /// </summary>
@@ -45,6 +50,19 @@
             // Distinct (show mode name, work mode name) pairs, ordered by work mode, so the
             // work-mode combo lists modes in that order.
             modeList = DeviceInfo.ShowButtonModeList("select distinct ImageShowMode.Name,WorkMode.Name from " + table + ",ImageShowMode,WorkMode where ImageShowMode.ID=" + table + ".ShowMode and WorkMode.ID=" + table + ".WorkMode order by " + table + ".WorkMode");
+            foreach (string[] mode in modeList)
+            {
+                // A null show mode name never matched the combo text, so it is left out.
+                if (mode[0] == null)
+                    continue;
+                List<string> workModes;
+                if (!workModesByShowMode.TryGetValue(mode[0], out workModes))
+                {
+                    workModes = new List<string>();
+                    workModesByShowMode.Add(mode[0], workModes);
+                }
+                workModes.Add(mode[1]);
+            }
             cboButton.Items.AddRange(DeviceInfo.ShowButtonList().ToArray());
             cboSide.Items.AddRange(PublicVariable.ProgramLanguage == PublicVariable.constChanese ? PublicVariable.strButtonChoose : PublicVariable.strButtonChooseEng);
             // The two entries are at index 0 and 1, and NewPic stores that index as
@@ -68,12 +86,12 @@
         /// </summary>
         private void cboShowMode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            cboWorkMode.BeginUpdate();
             cboWorkMode.Items.Clear();
-            foreach (string[] mode in modeList)
-            {
-                if (mode[0] == cboShowMode.Text)
-                    cboWorkMode.Items.Add(mode[1]);
-            }
+            List<string> workModes;
+            if (workModesByShowMode.TryGetValue(cboShowMode.Text, out workModes))
+                cboWorkMode.Items.AddRange(workModes.ToArray());
+            cboWorkMode.EndUpdate();
             // NewPic is used only for its Mode, which drives which controls apply: modes 1 and 20
             // use a button, and only mode 20 uses page, side and single/combined.
             int showMode = NewPic().Mode;
@@ -106,13 +124,19 @@
             else
                 statusList = DeviceInfo.ShowButtonStatusListForMPT(cboShowMode.Text, cboWorkMode.Text);
             dgvPicList.Rows.Clear();
+            // Rows are built off-grid and inserted in one batch, in statusList order.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>(statusList.Count);
             foreach (PicInfo p in statusList)
             {
-                int row = dgvPicList.Rows.Add(new object[] { p.ButtonStatus, p.ImgSizeStr, p.Img });
+                DataGridViewRow row = new DataGridViewRow();
+                row.CreateCells(dgvPicList, p.ButtonStatus, p.ImgSizeStr, p.Img);
                 // Row height follows the picture plus a 5 px margin, e.g. a 40 px tall status
                 // gives a 45 px row.
-                dgvPicList.Rows[row].Height = p.Height + 5;
-            }
+                row.Height = p.Height + 5;
+                rows.Add(row);
+            }
+            if (rows.Count > 0)
+                dgvPicList.Rows.AddRange(rows.ToArray());
         }
 
         /// <summary>
